Every speech bubble line appears complete the moment its bubble opens, so long lines land as a block of text and conversations have no pace. I'd like an inspector setting for writing lines out gradually at a chosen number of characters per second. While a line is still being written, the next button stays hidden and a press shows the rest of that line instead of skipping it. Timed lines must keep their hold duration and still leave time to read the full text. By default, dialogs should behave exactly as they do now.

A dialog line has only one state today: it is on screen. Once the bubble is up, the code looks at the hold duration, sets `timedDialog` and switches both next buttons off or on. Nothing records how much of the text the player has had a chance to read, so there is nowhere to express pacing. The want is small, but it touches three things that are currently tied to "the line is shown": the button, the press and the timer.

The press is the part that matters most. In `Update`, a `UISubmit` or `Jump` press on an untimed line goes straight to `MoveToNextDialog` as soon as `canTakeInput` is true. If text came in gradually and I left that alone, an impatient press halfway through a sentence would throw away the half not yet written. Players generally expect the first press to finish the sentence and the second to move on, so the press has to ask whether the line is complete.

For the reveal itself I use the label's `maxVisibleCharacters` and leave its text whole. The alternative is to feed the label a growing substring, but that cuts rich text tags in the middle and makes words jump between rows as the line grows. With the full text laid out from the start, every character already sits in its final place and only its visibility changes. Characters in tags are not counted either, because the length comes from `textInfo.characterCount`.

That count is only valid after the label has processed its new text, and normally that happens later in the frame. I therefore call `ForceMeshUpdate` before reading it. The limit is set to zero straight afterwards in the same call, so the full line should not flash up before the writing begins. A line with no characters skips the reveal entirely, since there is nothing to wait for and its next button should be there immediately.

I considered a coroutine, which suits simple delays. Here it fits poorly: the reveal can be cut short by a press, by the popup being stopped or by a new conversation, and each of those would need a handle to cancel. State advanced from `Update` is easier to reason about. `revealingText` is non-null exactly while a line is being written, and `CompleteTextReveal` is the one way out of that state.

Take a 60-character line with no hold duration and a speed of 30 characters per second. It needs two seconds. If the player presses after one and a half seconds, with the input lock over, the present lines call `MoveToNextDialog` and the line is gone. Under the new lines about 45 characters are visible at that point, the press shows all 60 and brings the next button back, and a further press moves on.

Timed lines need a decision of their own. A line with a `HoldDuration` of 2 moves on once `tempTime` exceeds 2, and the camera is probably working from the same duration, because the value lives on the line's `cinematicTarget`. Starting the hold only after the text is written would lengthen the scene and could pull the camera and the speaker apart. So the hold stays as it is and the reveal adapts to it.

The rule is that a timed line is fully written by halfway through its hold at the latest. For the same 60 characters and a hold of 2 seconds, the required speed is 60 divided by 1, which beats the configured 30, so the text is complete after about one second and the other second is for reading. With a hold of 10 seconds the requirement is only 12 characters per second, so the configured 30 wins and the line takes two seconds. Half is a judgement call, and I keep it as a named constant.

Order inside `Update` is worth some care. I advance the reveal after the timer and input handling. If it ran first, a press arriving in the very frame the text finishes would count as a press on a complete line, and the player would skip words that had never been drawn. Running it last means the press is judged against what was on screen when the player reacted. A line opened in that frame merely starts writing one frame earlier.

The reveal accumulates `Time.deltaTime`, the same clock as `tempTime`. That keeps the two in step: if game time slows or stops, the writing and the hold slow or stop together, and a timed line cannot run out while its text lags behind. Using unscaled time for the letters would let the writing run ahead of the hold in exactly those cases.

Stopping mid-line is the next case. The menu controller calls `StopPopUp` from outside, so the popup can close while a line is half written. If `revealingText` survived that, the label would keep its character limit, and the next sock popup, whose first press is meant to end it, would spend that press on a hidden bubble. Completing the reveal inside `StopPopUp` clears both. I do it before `timedDialog` is reset, because the completion step reads that flag to decide about the buttons.

A new conversation may also replace one that is still writing, and it may use the other speaker's label. `StartTextReveal` therefore completes whatever is in progress before it does anything else, which gives the previous label its full visibility back. The next buttons go through one small helper, since they now change in three places: when a line opens, when its writing starts and when it completes. Timed lines never get them back, so that rule holds as before.

The setting defaults to 0, meaning the whole line at once. In that case `StartTextReveal` returns before touching the label, `revealingText` stays null, and a press goes to `MoveToNextDialog` as it does now. Negative values are treated the same way. Callers need no change: the triggers that start bubbles pass the same arguments, and the code that compares `CurrentTextIndex` with its own index is undisturbed, because finishing a line by a press does not move the index. Completing a line is also silent; only moving on goes through the existing path.

Tests should pin down the default first: at speed 0, one press after the lock advances and the next button is visible at once. With a speed set, a press mid-line should leave the index alone, lift the character limit and show the button, and a second press should advance. A timed line with a short hold should be complete before it moves on, and should move on no later than today. The last case is closing mid-line and then opening a sock popup, where a single press must still end it.

@@ -6,6 +6,8 @@
  * the next line and, in cinematics, moves the camera to the matching target. Past the last line,
  * StopPopUp hides the popup, stops the cinematic and, after a short delay, returns to game mode
  * and notifies the sock or text trigger.
+ * With charactersPerSecond above zero a line is written out gradually; a press during that time
+ * completes the line instead of moving on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 
     [SerializeField]
     private SkeletonGraphic sockmanAnimation;
+
+    [Header("Text")]
+    [Tooltip("Characters written per second when a line opens. 0 shows the whole line at once.")]
+    [SerializeField]
+    private float charactersPerSecond = 0f;
 
     [Header("Audio")]
     [FMODUnity.EventRef]
@@ -82,6 +89,20 @@
 
     private bool onPause;
 
+    /// <summary>
+    /// A timed line is fully written after this share of its hold duration at the latest, so the
+    /// rest of the hold is left for reading.
+    /// </summary>
+    private const float TimedRevealShare = 0.5f;
+
+    private TextMeshProUGUI revealingText; // null when no line is being written out
+
+    private int revealLength;
+
+    private float revealSpeed;
+
+    private float revealedCharacters;
+
     private SkeletonChangeSkin playerChangeSkin;
 
     /// <summary>
@@ -123,15 +144,23 @@
                 }
 
             } else {
-                // Either button advances, but presses are ignored while the input lock from
+                // Either button completes a line that is still being written out, or advances a
+                // complete one, but presses are ignored while the input lock from
                 // WaitBeforeTakingInput is active. For the sock popup the list is empty, so the
                 // first press ends it.
                 if (InputController.Instance.GetPlayerInput().GetButtonDown("UISubmit") || InputController.Instance.GetPlayerInput().GetButtonDown("Jump")) {
                     if (canTakeInput) {
-                        MoveToNextDialog();
+                        if (revealingText != null) {
+                            CompleteTextReveal();
+                        } else {
+                            MoveToNextDialog();
+                        }
                     }
                 }
             }
+
+            // Runs after the input check, so a press is judged by the text the player has seen.
+            UpdateTextReveal();
         }
     }
 
@@ -218,6 +247,9 @@
 
             popupActive = false;
 
+            // The popup can be stopped in the middle of a line; the next popup must not inherit it.
+            CompleteTextReveal();
+
             timedDialog = false;
             tempTime = 0;
 
@@ -324,18 +356,81 @@
 
         // Lines with a positive hold duration advance on their own, so the next buttons are hidden
         // for them.
-        if(dialog.cinematicTarget.HoldDuration > 0) {
-            timedDialog = true;
-
-            kidNextButton.SetActive(false);
-            sockmanNextButton.SetActive(false);
+        timedDialog = dialog.cinematicTarget.HoldDuration > 0;
+        ShowNextButtons(!timedDialog);
+
+        StartTextReveal(dialog.sockmanComment ? sockmanbubbleText : kidbubbleText, dialog.cinematicTarget.HoldDuration);
+    }
+
+    private void ShowNextButtons(bool visible) {
+        kidNextButton.SetActive(visible);
+        sockmanNextButton.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Starts writing out the text already set on the given label; without a positive
+    /// charactersPerSecond the line simply stays fully visible.
+    /// </summary>
+    private void StartTextReveal(TextMeshProUGUI bubbleText, float holdDuration) {
+
+        // A new conversation can replace one whose line is still being written out.
+        CompleteTextReveal();
+
+        if (charactersPerSecond <= 0) {
+            return;
+        }
+
+        // The character count is only up to date once the label has processed its new text.
+        bubbleText.ForceMeshUpdate();
+        revealLength = bubbleText.textInfo.characterCount;
+
+        if (revealLength == 0) {
+            return;
+        }
+
+        revealSpeed = charactersPerSecond;
+
+        // The hold duration is never extended; long timed lines are written faster instead.
+        if (holdDuration > 0) {
+            revealSpeed = Mathf.Max(revealSpeed, revealLength / (holdDuration * TimedRevealShare));
+        }
+
+        revealingText = bubbleText;
+        revealedCharacters = 0;
+        bubbleText.maxVisibleCharacters = 0;
+
+        ShowNextButtons(false);
+    }
+
+    private void UpdateTextReveal() {
+
+        if (revealingText == null) {
+            return;
+        }
+
+        revealedCharacters += revealSpeed * Time.deltaTime;
+
+        if (revealedCharacters >= revealLength) {
+            CompleteTextReveal();
         } else {
-            timedDialog = false;
-
-            kidNextButton.SetActive(true);
-            sockmanNextButton.SetActive(true);
-        }
-
+            revealingText.maxVisibleCharacters = Mathf.FloorToInt(revealedCharacters);
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole line and, unless it is timed, its next button. Does nothing when no line is
+    /// being written out.
+    /// </summary>
+    private void CompleteTextReveal() {
+
+        if (revealingText == null) {
+            return;
+        }
+
+        revealingText.maxVisibleCharacters = int.MaxValue;
+        revealingText = null;
+
+        ShowNextButtons(!timedDialog);
     }
 
     /// <summary>
